One bad row in the user table can spoil table lookups for everyone. An entry without a name breaks the scan, so valid users listed after it are refused with -3, and lookup by name throws. An ID stored without user information is treated as known but yields a null user. Passing a null table throws only after the current users are wiped. Bad rows should affect only themselves: nameless users stay reachable by ID, and empty IDs count as unknown. A rejected table must leave the previous one working, and looking up a null name should simply find nobody.

The user table comes in from outside through SetUserTable, and everything after that assumes it is perfect: a non-null dictionary, a user object behind every ID, and a name on every user. None of those assumptions is checked, and each one fails in a way that reaches further than the row or the call that caused it. That spread is what I want to stop.

The name scan is the clearest case. Both DataNatureAuthentication and the name overload of GetUserInfo walk m_UserInfo.Values and call cUserInfo.Name.ToLower() on each entry until one matches. If an entry is null, or its Name is null, the call throws a NullReferenceException at that entry, and everything behind it is never looked at. Whether a given user is affected depends only on where they sit relative to the bad row.

Take a table with ID 1 as "operator"/"pw1", ID 2 with a null Name, and ID 3 as "viewer"/"pw3", enumerated in that order. DataNatureAuthentication("viewer", "pw3") compares against "operator", moves on to ID 2 and throws there, so the result is false with -3, the code for a scan that throws. "operator" still gets in, because the scan finds that entry first. With the new comparison, ID 2 is passed over, ID 3 matches, and the result is true with 0.

The same table with the name "guest" gives -3 today and will give -2, the code for no matching entry. That is the more accurate answer, since the scan now completes and really finds nobody. GetUserInfo("viewer", ...) has no such code to fall back on: today the exception leaves the method, and afterwards it returns true with the user stored under ID 3.

SetUserTable has a different weakness, which is order. It calls m_UserInfo.Clear() and only then builds the copy from UserTable. With a null argument the Dictionary constructor throws ArgumentNullException, but by then the old users are gone. A caller that catches the exception and carries on is left with an empty table, so a failed reload is worse than no reload at all.

The service class calls SetUserTable from a method that reflects loaded system information, so probably the table can be replaced while the program is running. That makes the ordering matter. I build the complete copy in a local dictionary first and assign it to the field as the last step. Whatever goes wrong while copying, the field still holds the earlier table.

Once the copy is built separately, Clear() has no job left. The old dictionary is private and simply gets replaced, so emptying it gains nothing. Leaving it out also means that a dictionary is never modified after it becomes the table, which is easier to reason about next to readers that enumerate it. The swap itself keeps the lock it has now; only the copying moves ahead of it.

I keep the null argument an error. Treating null as an empty table would hide a failed load behind a table in which nobody exists, and silently ignoring it would hide it just as well. The exception type remains ArgumentNullException, so a handler for it keeps working; only the parameter name it carries becomes UserTable, which is more useful to whoever reads it. A genuinely empty dictionary is still accepted and still means no users.

For rows, I distinguish two kinds. An ID whose value is null carries no information at all, so SetUserTable leaves it out of the copy. This changes the ID overload without touching its logic: today ContainsKey says yes for such an ID and a null user is assigned in the branch meant for known IDs, which invites a failure in the caller. Once the row is absent, the ID is unknown like any other, with false and a null user.

A user object with a null Name is another matter. It cannot be found by name, but a lookup by ID returns it today and has no need of the name. Dropping it at load time would take that away, so I keep it in the table and deal with it where names are compared. That also covers a Name that becomes null after loading, since the copy shares the user objects with the caller's dictionary.

The comparison appears twice in identical form, so I put it in one small private method, IsSameName, and let both scans use it. Finding the user once by name and then checking the password would be shorter still, but two entries may share a name apart from case, and the scan currently accepts whichever entry matches both name and password. Replacing only the name half of the condition preserves that, along with the lower-casing and the exact password comparison.

A null UserName needs care, because the two scans should answer it differently. For authentication, the comment on the error codes names it as an example of -3, and I want that to remain so. IsSameName therefore lowers UserName before it looks at the entry; with the check on the entry first, a table of nothing but nameless users would answer -2 instead. On an empty table a null name still gives -2, as nothing is compared.

The name overload of GetUserInfo has no error code, only true or false, and there a null name throws as soon as the table holds one entry but returns false when it holds none. An answer that depends on the table's size is no contract anyone can use. I check for null after cUserTable is set and return false, which matches how an unknown name is reported. The service looks users up there by an authentication ID string, so a missing one becomes an ordinary miss.

Tests should pin the three-row table above: "viewer" succeeds with 0, "guest" gets -2, a null name gets -3 from authentication and false from GetUserInfo, and ID 2 is still found by ID. A null value under ID 4 should give false by ID. Finally, setting a good table and then passing null should throw ArgumentNullException and leave "operator" able to authenticate. The comments describing the table and the codes need to state these rules too, since a reader otherwise has to infer them.

@@ -3,8 +3,10 @@
  * domain logon, choosing the path from MODE, which starts as DATANATURE. CanAuthentication is the
  * entry point and hands back whichever error code the chosen path sets. SetUserTable must be
  * called before table checks can find anyone; it copies the given dictionary, so later changes to
- * the caller's dictionary are not seen. Table reads lock on the dictionary field, and the two
- * GetUserInfo overloads look users up by name or by ID.
+ * the caller's dictionary are not seen. A table that cannot be copied leaves the previous one in
+ * use. Bad rows affect only themselves: an ID without user information is left out of the copy,
+ * and a user without a name is kept but can be found by ID only. Table reads lock on the
+ * dictionary field, and the two GetUserInfo overloads look users up by name or by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         }
 
         /// <summary>
-        /// Keyed by user ID; replaced as a whole by SetUserTable.
+        /// Keyed by user ID; replaced as a whole by SetUserTable and never modified in place.
+        /// No value is null, but the Name of a user may be, so names are compared through
+        /// IsSameName.
         /// </summary>
         private Dictionary<ulong, CUserInfo> m_UserInfo = new Dictionary<ulong, CUserInfo>();
 
@@ -88,7 +92,8 @@
         {
             bool bAuthentication = false;
             // Error codes: -1 before the scan, 0 on a match, -2 when no entry matches (an empty
-            // table included), -3 when the scan throws, for instance on a null user name.
+            // table included), -3 when the scan throws, for instance on a null user name. An
+            // entry without a name matches nobody and does not stop the scan.
             nErrorCode = -1;
             lock (m_UserInfo)
             {
@@ -98,7 +103,7 @@
                     {
                         // Name comparison ignores case but password comparison is exact; e.g.
                         // "Admin"/"pw" matches a stored "admin"/"pw" but not "admin"/"PW".
-                        if (UserName.ToLower() == cUserInfo.Name.ToLower() &&
+                        if (IsSameName(UserName, cUserInfo) &&
                             Password == cUserInfo.Password)
                         {
                             bAuthentication = true;
@@ -119,25 +124,75 @@
             return bAuthentication;
         }
 
+        /// <summary>
+        /// Tells whether the entry goes by UserName, ignoring case. An entry whose Name is null
+        /// goes by no name, so the answer is false and a scan can carry on with the next entry.
+        /// A null UserName throws; a caller that does not want that has to check it first.
+        /// </summary>
+        private static bool IsSameName(string UserName, CUserInfo cUserInfo)
+        {
+            // Lowered before the entry is looked at, so that a null UserName throws whatever
+            // the entry holds.
+            string strUserName = UserName.ToLower();
+            if (cUserInfo.Name == null)
+            {
+                return false;
+            }
+            return strUserName == cUserInfo.Name.ToLower();
+        }
+
+        /// <summary>
+        /// Replaces the user table with a copy of UserTable. An ID without user information is
+        /// left out of the copy; a user without a name is kept and can be found by ID.
+        /// When the copy fails, the exception goes to the caller and the table that was set
+        /// before stays in use.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">UserTable is null.</exception>
         public void SetUserTable(Dictionary<ulong, CUserInfo> UserTable)
         {
-            lock (m_UserInfo)
-            {
-                m_UserInfo.Clear();
-                m_UserInfo = new Dictionary<ulong, CUserInfo>(UserTable);
-            }
-        }
-
+            if (UserTable == null)
+            {
+                throw new ArgumentNullException("UserTable");
+            }
+
+            // The copy is complete before the current table is replaced, so a failure on the way
+            // costs no users.
+            Dictionary<ulong, CUserInfo> cNewTable = new Dictionary<ulong, CUserInfo>(UserTable.Count);
+            foreach (KeyValuePair<ulong, CUserInfo> cEntry in UserTable)
+            {
+                if (cEntry.Value != null)
+                {
+                    cNewTable.Add(cEntry.Key, cEntry.Value);
+                }
+            }
+
+            lock (m_UserInfo)
+            {
+                m_UserInfo = cNewTable;
+            }
+        }
+
+        /// <summary>
+        /// Looks a user up by name, ignoring case. An unknown or null name gives false and a
+        /// null user.
+        /// </summary>
         public bool GetUserInfo(string UserName, out CUserInfo cUserTable)
         {
             bool bRet = false;
             cUserTable = null;
+            if (UserName == null)
+            {
+                // Nobody goes by a null name, whether the table is empty or not.
+                return bRet;
+            }
+
             lock (m_UserInfo)
             {
                 // Linear scan on the lower-cased name; the first matching entry found is returned.
+                // Entries without a name are passed over.
                 foreach (CUserInfo cUserInfo in m_UserInfo.Values)
                 {
-                    if (UserName.ToLower() == cUserInfo.Name.ToLower())
+                    if (IsSameName(UserName, cUserInfo))
                     {
                         cUserTable = cUserInfo;
                         bRet = true;
@@ -154,7 +209,9 @@
             cUserTable = null;
             lock (m_UserInfo)
             {
-                // Direct key lookup; an unknown ID gives false and a null user.
+                // Direct key lookup; an unknown ID gives false and a null user. So does an ID that
+                // came without user information, because SetUserTable leaves it out. A user
+                // without a name is found here like any other.
                 if (m_UserInfo.ContainsKey(UserID))
                 {
                     cUserTable = m_UserInfo[UserID];
